The simple garage stats panel tells a player too little about a part swap. Each row shows only the current grade letter, so a green or red letter never says which grade the mech had before. A swap that moves a stat within its grade looks the same as no change at all.

Show the old grade next to the new one, as in "C > B", when the letter changes. Give gains and losses inside one grade a paler, adjustable color. Load must be colored from the same ratio its letter uses, and a lower ratio counts as better. Without a snapshot, rows stay single letters in neutral.

UpdateStats currently does two separate jobs. It writes one letter per row from the current stats, and then, if cachedStats exists, it calls Compare to color that row. The snapshot never reaches the text, so the player sees a green "B" without learning what it replaced. Compare works only on grade numbers, so anything that leaves n1 equal to n2 ends in colorNeutral, including a real improvement that falls short of the next grade.

Take strength 80 in the snapshot and 84 now, and suppose both fall in a grade whose letter is "C". Today the label reads "C" in colorNeutral, exactly as if nothing had been swapped. With the new behavior it still reads "C", because the letter has not moved, but it takes the pale green of colorSlightlyBetter. If 84 instead reaches a higher grade with the letter "B", today's label is "B" in colorBetter, and the new one is "C > B" in colorBetter.

The load row needs more care. Its letter comes from stats.weight / stats.strengthBase, but its color comes from weightPercent, even though the comment claims both use the same ratio. Whether weightPercent equals that quotient is settled in the calculator and would have to be checked there. Once an old letter stands beside the new one, a mismatch would be plain to see: the text could announce a grade change that the color denies. I therefore compute the quotient in one small helper and use it for the old letter, the new letter and the color. Weight 60 with strength 80 still passes 0.75 to gradeWeight, so the current load letter is graded from the same number as before.

Inside one grade, the grade numbers can no longer say which direction is good, so the raw values have to. For strength, armor and speed, more is better. For load, a smaller share of strength spent on weight is better, so the comparison has to flip. Keeping weight at 60 while strength rises from 80 to 84 lowers the ratio from 0.75 to about 0.714. If both share a grade, that must look like a slight gain, not a slight loss. A lowerIsBetter argument carries this, and only the load row passes true. Grade changes keep relying on the grade number, where Compare already treats a higher number as better for both grade tables.

I considered dropping the grade comparison and coloring purely by raw value. That would make a tiny gain look as strong as a full grade step, and the panel's main message is the grade. Grade number first, raw value second keeps the strong colors for what they mean now. I also considered plus or minus signs after the letter, but "B+" reads as a grade of its own. Two extra public colors sit naturally beside the three that designers can already set. Their defaults are halfway between white and the default green and red; a scene that overrides the strong colors will probably want to adjust the pale ones too.

The missing snapshot can go through the same path. If cachedStats is null, I let the current stats stand in for the earlier ones. Both letters are then equal, so the text is a single letter, and both the grade and the raw comparison come out even, so the color is colorNeutral. That matches the present else branch, which can then go, and each row needs only one call.

A few edges deserve attention. I decide on the arrow by comparing letters rather than grade numbers, so two grades that happened to share a letter would never print "B > B". If strengthBase is zero and the division is done in floating point, the ratio is infinite or not a number. The difference between two such equal ratios is not a number, both gain tests fail, and the row falls through to neutral unless the grade number itself moves.

The public surface stays compatible. GarageMechEquipMenu calls CacheStats and UpdateStats without arguments, and both keep their signatures. The existing public fields also stay, so inspector references hold. The longer text is the one layout risk: a label sized for one letter may clip or wrap "C > B", so the width of the four labels still has to be checked in the scene.

A test should pin five cases: no snapshot gives single letters in colorNeutral; an unchanged loadout after CacheStats gives the same; a strength gain within a grade gives one letter in colorSlightlyBetter; a crossing gives the old and new letters in the strong color; and a load ratio that falls within its grade is colored as a slight gain, while one that rises is a slight loss. The last case matters most, because a forgotten flip would pass all the others.

@@ -2,6 +2,7 @@
  * Shows letter grades for the evaluator's target profile. Strength, armor and speed are graded by
  * gradeStats, and load by gradeWeight on the weight-to-strength ratio. Like the detailed panel, it
  * colors each grade against a snapshot taken by CacheStats and stays neutral before one exists.
+ * A changed grade is shown as "old > new", and a change inside one grade gets a paler color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	public Color colorBetter = Color.green;
 	public Color colorNeutral = Color.white;
 	public Color colorWorse = Color.red;
+	public Color colorSlightlyBetter = new Color(0.5f, 1f, 0.5f);
+	public Color colorSlightlyWorse = new Color(1f, 0.5f, 0.5f);
 
 	public void CacheStats() {
 		cachedStats = MechStatsCalculator.CalculateStats(equipEvaluator.targetProfile);
@@ -33,24 +36,26 @@
 	public void UpdateStats() {
 		MechStatsCalculator.CalculatedStats stats = MechStatsCalculator.CalculateStats(equipEvaluator.targetProfile);
 		
-		textStrength.text = GetRank(ref gradeStats, stats.strengthBase);
-		textArmor.text = GetRank(ref gradeStats, stats.armorTotal);
-		textSpeed.text = GetRank(ref gradeStats, stats.speedTotal);
+		// Without a snapshot the current stats stand in for it, so every row is unchanged and neutral.
+		MechStatsCalculator.CalculatedStats before = cachedStats != null ? cachedStats : stats;
+
+		ShowStat(ref gradeStats, textStrength, before.strengthBase, stats.strengthBase, false);
+		ShowStat(ref gradeStats, textArmor, before.armorTotal, stats.armorTotal, false);
+		ShowStat(ref gradeStats, textSpeed, before.speedTotal, stats.speedTotal, false);
 		// Weight 60 with strength 80 passes a ratio of 0.75 to gradeWeight.
-		textLoad.text = GetRank(ref gradeWeight, stats.weight / stats.strengthBase);
+		ShowStat(ref gradeWeight, textLoad, GetLoadRatio(before), GetLoadRatio(stats), true);
+	}
 
-		if (cachedStats != null) {
-			Compare(ref gradeStats, textStrength, cachedStats.strengthBase, stats.strengthBase);
-			Compare(ref gradeStats, textArmor, cachedStats.armorTotal, stats.armorTotal);
-			Compare(ref gradeStats, textSpeed, cachedStats.speedTotal, stats.speedTotal);
-			// Compared on the same ratio that is displayed.
-			Compare(ref gradeWeight, textLoad, cachedStats.weightPercent, stats.weightPercent);
-		} else {
-			textStrength.color = colorNeutral;
-			textArmor.color = colorNeutral;
-			textSpeed.color = colorNeutral;
-			textLoad.color = colorNeutral;
-		}
+	private float GetLoadRatio(MechStatsCalculator.CalculatedStats stats) {
+		return stats.weight / stats.strengthBase;
+	}
+
+	private void ShowStat(ref LoadoutGrade grade, Text text, float val1, float val2, bool lowerIsBetter) {
+		string rank1 = GetRank(ref grade, val1);
+		string rank2 = GetRank(ref grade, val2);
+
+		text.text = rank1 == rank2 ? rank2 : rank1 + " > " + rank2;
+		Compare(ref grade, text, val1, val2, lowerIsBetter);
 	}
 
 	private string GetRank(ref LoadoutGrade grade, float val) {
@@ -58,10 +63,11 @@
 	}
 
     /// <summary>
-    /// Compares grade numbers rather than raw values, so a change that stays inside one grade shows
-    /// colorNeutral.
+    /// Compares grade numbers first. A change that stays inside one grade is judged by the raw
+    /// values and shows a slight color; lowerIsBetter flips only that raw comparison.
     /// </summary>
-    private void Compare(ref LoadoutGrade grade, Text text, float val1, float val2) {
+    private void Compare(ref LoadoutGrade grade, Text text, float val1, float val2, bool lowerIsBetter) {
+        float gain = lowerIsBetter ? val1 - val2 : val2 - val1;
         int n1 = grade.GetGradeNumber(val1);
         int n2 = grade.GetGradeNumber(val2);
 
@@ -69,6 +75,10 @@
             text.color = colorBetter;
         } else if (n2 < n1) {
             text.color = colorWorse;
+        } else if (gain > 0f) {
+            text.color = colorSlightlyBetter;
+        } else if (gain < 0f) {
+            text.color = colorSlightlyWorse;
         } else {
             text.color = colorNeutral;
         }
